The settings "more" menu gives no way to find out which build and device the app is running on. Its Developer submenu offers two console entries that depend on the configured mods and a clipboard link action that is always disabled, so many users can do nothing there. Anyone writing a bug report has to collect the app version, operating system and hardware details by hand. Add an always available entry under Developer/Actions that puts a short plain-text summary of these on the clipboard. It must not include anything that identifies the owner.

The Developer submenu is the natural place for support tools, but today it holds only two console entries and a clipboard deep-link action. The consoles are enabled only when the first configured mod value is at least LACKING_SOURCE_CODE, and the deep-link entry uses DropdownMenuAction.AlwaysDisabled. With a lower mod value, every leaf under Developer is greyed out or otherwise unusable, and nothing in the menu tells the user what they are running.

What a bug report needs first is dull and easy to get wrong by hand: app version, engine version, platform, operating system, device model, processor, memory and graphics. Unity already exposes all of it through Application and SystemInfo, so no new dependency is needed. The menu only lacks an entry that gathers the values and hands them over in a form that can be pasted.

I put the entry under Developer/Actions, next to the deep-link one, because it is a one-shot action and not a console. It goes after the existing entry so that the current order does not move. Its status is AlwaysEnabled instead of the mods-based callback the consoles use: the text is read-only information about the user's own machine, and the people who most need to report it are probably those without the console entries. The conditions on the existing entries stay exactly as they are.

For the output I choose the clipboard over a panel or a log line. A panel would need new layout work for something the user wants to paste elsewhere anyway, and a log line would be hard to reach for someone whose consoles are disabled. Assigning GUIUtility.systemCopyBuffer is one statement, and it fits the stored Action delegates that the Settings and LogOut handlers already go through. The text is built inside the delegate, so the values are read when the entry is chosen and not when the menu is set up.

The content needs some care. SystemInfo also offers deviceName and deviceUniqueIdentifier, and both are tempting in a diagnostic dump, but a device name often contains its owner's name and the identifier singles out one machine. This text is meant to be pasted into public places, so I leave both out and say so in the comment on the helper, so that nobody adds them later without thinking. The model and device type are enough to reproduce a hardware-specific problem.

As an example, take an app with product name Demo and version 2.1.0, on a machine reporting 16384 MB of memory. Today, opening Developer and then Actions gives the disabled link entry, and the clipboard cannot be changed from there. With the new entry, choosing it leaves text on the clipboard whose first line is "App: Demo 2.1.0" and which contains the line "Memory: 16384 MB". If the clipboard held a copied link before, that link is replaced, which is what a copy command is expected to do.

The row drawing needs no change. The new entry carries no CustomDropdownItemData, so SetCustomItem falls through to the line that resets the icon to StyleKeyword.Null, and it looks like its Developer neighbours. The file header lists the entries and their enabled states, so it has to mention the new one. It also says that each Setup call appends the items again; the new entry follows that behaviour like the rest, and I leave it alone because it is a separate matter. There is no confirmation after copying, which I accept for a developer tool.

A test should pin down that the text has one labelled value per line, that it starts with the product name and version, and that neither SystemInfo.deviceName nor SystemInfo.deviceUniqueIdentifier is among the fields used. It should also check that the entry is enabled whatever the mods setting is, while the link entry stays disabled. Clipboard writing in a WebGL build still has to be checked by hand if that target matters, since browsers restrict clipboard access.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings "more" menu: Settings and LogOut items with icons, then a Developer submenu
- * holding two console entries and a clipboard deep-link action. Setup wires the button click to
- * open the menu, and each call appends the items again. The console entries are enabled only when
- * the first configured mod value is at least LACKING_SOURCE_CODE, while the deep-link entry is
- * always disabled. Rows are drawn like those of the camera dropdown but without hotkey text.
+ * holding two console entries, a clipboard deep-link action and an action that copies a summary of
+ * the build and device. Setup wires the button click to open the menu, and each call appends the
+ * items again. The console entries are enabled only when the first configured mod value is at least
+ * LACKING_SOURCE_CODE, while the deep-link entry is always disabled and the copy entry is always
+ * enabled. Rows are drawn like those of the camera dropdown but without hotkey text.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,9 @@
 
         private static readonly Action LogoutAction = () => 
             UIActionsInterface.LogOut();
+
+        private static readonly Action CopySystemInfoAction = () => 
+            GUIUtility.systemCopyBuffer = BuildSystemInfo();
 
         internal static void Setup()
         {
@@ -89,6 +93,12 @@
                 actionName: "Developer/Actions/Activate link from clipboard",
                 handler: _ => DeepLinkingUIActions.ProcessDeepLinkFromClipboard(),
                 actionStatusCallback: DropdownMenuAction.AlwaysDisabled);
+            
+            // Read-only information for bug reports, so it does not depend on the mods setting.
+            BtnMenu.AppendAction(
+                actionName: "Developer/Actions/Copy system info",
+                handler: _ => CopySystemInfoAction(),
+                actionStatusCallback: DropdownMenuAction.AlwaysEnabled);
         }
 
         static VisualElement MakeCustomItem()
@@ -126,5 +136,28 @@
             // Clears the icon for submenu rows and for items without CustomDropdownItemData.
             ve.Q("icon").style.backgroundImage = StyleKeyword.Null;
         }
+
+        /// <summary>
+        /// Describes the build and the device, one "Label: value" pair per line. The device name
+        /// and the unique device identifier are left out on purpose: the text is meant to be
+        /// pasted into bug reports, and both can point to the owner.
+        /// </summary>
+        private static string BuildSystemInfo()
+        {
+            var lines = new[]
+            {
+                $"App: {Application.productName} {Application.version}",
+                $"Unity: {Application.unityVersion}",
+                $"Platform: {Application.platform}",
+                $"OS: {SystemInfo.operatingSystem}",
+                $"Device: {SystemInfo.deviceModel} ({SystemInfo.deviceType})",
+                $"CPU: {SystemInfo.processorType} ({SystemInfo.processorCount} threads)",
+                $"Memory: {SystemInfo.systemMemorySize} MB",
+                $"GPU: {SystemInfo.graphicsDeviceName} ({SystemInfo.graphicsDeviceType})",
+                $"GPU memory: {SystemInfo.graphicsMemorySize} MB"
+            };
+
+            return string.Join("\n", lines);
+        }
     }
 }
